In assist-controlled pressure-control mode, some ventilator settings limit each other: rate and inspiratory time, peak pressure and PEEP, rise time and inspiratory time. Today most of these checks can compare against a value left over from a previous call, depending on where each setting sits in the mode's list. A valid rate can be lowered, a peak pressure can be raised needlessly or end up below the new PEEP, and a rise time can exceed the inspiratory time. The limits should be judged on the settings of the current call, whatever their order. Settings the mode does not list should keep falling back to the last known value.

The method walks the mode's list of settings and handles each one as it comes up. Three of the values it meets are also remembered in static fields: `_TotalPeriod`, `_Itime_acpc` and `_PEEPCurrentValue`. Other cases read those fields to apply a limit. That works only if the setting that fills a field comes before the setting that reads it. Otherwise the reader gets whatever the previous call left there, and nothing tells it that the value is old.

One of these links is already dealt with. Before the loop, the breath period is taken from this call's rate, and the comment there says the purpose is to make the inspiratory time check independent of setting order. The other three links have the same weakness and no such treatment: the rate against `_Itime_acpc`, the peak pressure against `_PEEPCurrentValue`, and the slope against `_Itime_acpc`. I want to finish that idea rather than leave one check safe and three fragile.

The rate is the worst case, because a perfectly good request gets altered. Suppose an earlier call stored an inspiratory time of 3 s, and the new call asks for 30 breaths per minute with an inspiratory time of 1 s, with the rate listed first. The period is 2 s, which is not above the stored 3 s, so the present lines compute 60 / 3, floor it to 20 and write 20 breaths per minute. The inspiratory time then passes unchanged at 1 s. The simulated patient is ventilated a third slower than requested, although 1 s fits easily into a 2 s period. With the new lines the rate stays at 30 and the time at 1 s.

The pressure check fails in both directions. With a stored PEEP of 5, a new PEEP of 20 and a peak pressure of 15 listed ahead of it, the present check compares 15 with 5 and lets it through, so the action carries a peak pressure below its own PEEP. With a stored PEEP of 20 and a new PEEP of 5, the same 15 is pushed up to 20 for no reason. Under the new lines the first case gives 20 and the second gives 15. The slope behaves alike: a rise time of 0.5 s listed before an inspiratory time of 0.4 s survives if the stored time is 1 s, while the new lines bring it down to 0.4 s.

The simplest remedy would be to rely on the mode definitions to list things in a workable order, or to sort the list here. I don't like either. An ordering rule that lives in data is easy to break, and sorting would also change the order in which the setters run. It would hide the dependency in a comparison function instead of stating it. Another option is to loop twice, with the first pass filling the fields, but the rate case would still need to know whether the inspiratory time belongs to this call.

So I settle the linked values once, ahead of the loop, in a private helper called `ResolveLinkedSettings_ac_pc`. It returns the rate, the inspiratory time and the PEEP, and the cases in the switch use those results. The loop goes back to writing values with their units, and the rule about which setting gives way sits in one place where it can be read as a whole. The `_ac_pc` suffix matters because the class is partial, so a plainer name could probably collide with something belonging to another mode.

Which of rate and time gives way has to be explicit now. When the mode lists the inspiratory time, the time yields: if the period is at or below it, the time becomes the period rounded to two decimals minus 0.01. That is the existing clamp, so a rate of 30 with a requested time of 2.4 s still gives 1.99 s. The subtraction is larger than the biggest possible rounding error of 0.005, so the clamped time always ends up under the period. The rate then needs no correction of its own, which matches what happens today when the time comes first.

When only the rate is listed, the time in force is the stored one, and there the existing rate clamp still makes sense. With a stored time of 1.99 s and a requested rate of 40, the period is 1.5 s, so the rate becomes 60 / 1.99 floored, which is 30, and the period becomes 2 s. I keep that branch exactly as it works now. What goes away is only its use against an old time while a fresh one is waiting later in the list.

Unlisted settings need care, since the stored fields exist for them. The helper looks a value up only if the list contains its name, and otherwise falls back to the field. I use a nullable for the lookup, because being listed and having a value of zero are different things. For an unlisted rate I keep `_TotalPeriod` itself as the period rather than deriving it back from a rate, so repeated calls cannot make it drift through floating-point division.

The three fields must still be updated, as later calls depend on them and the other modes probably share at least the period and the PEEP. The helper stores all of them before the loop starts. That is a little earlier than today for the inspiratory time and the PEEP, so if something inside the loop throws, those two have already moved. The period is already stored ahead of the loop today, so I accept the same for the others. `_Itime_acpc` stays separate from the volume-control inspiratory time, and I carry that remark over to where the field is now written.

Units stay as they are. The comparisons already treat times as seconds and rates as breaths per minute, and each setter still receives the unit that comes with its own setting. Converting units would be a different piece of work. The public signature does not move either: the pulse input code passes a mode object and the updated settings and receives a pressure-control action, and that call keeps compiling and working.

For callers the visible difference is limited to modes whose list puts a limited setting ahead of the one that limits it. If the time precedes the rate and the slope, and PEEP precedes the peak pressure, the written values come out the same as before. I still have to check how the real mode definitions are ordered to know which of the three problems occur in practice, but the fix does not depend on the answer.

Tests should call the method twice, because the fault needs a leftover value. The first call stores an inspiratory time of 3 s and a PEEP of 20. The second asks for 30 breaths, 1 s, a PEEP of 5 and a peak pressure of 15, and must give those same numbers for the list in both orders. A further pair should pin the limits that must still apply: 2.4 s at 30 breaths becomes 1.99 s, and a rise time above the inspiratory time comes down to it. One last case should list the rate without the time and confirm that it still yields to the stored value.

@@ -20,6 +20,7 @@
 	/// <param name="targetMode"> The `targetMode` parameter represents the mode of ventilation that we are targeting. It is an object of type `ModeOfVentilationItem` </param>
 	/// <param name="updatedVentSettingsData"> The `updatedVentSettingsData` parameter is an instance of the `VentSettingsData` class. It contains the updated ventilator settings data, </param>
 	/// <returns> The method is returning an instance of the `SEMechanicalVentilatorPressureControl` class. </returns>
+	/// <remarks> Settings that limit each other are compared within this call, whatever their order in the list. </remarks>
 	public static SEMechanicalVentilatorPressureControl GenerateVentAction_ac_pc(ModeOfVentilationItem targetMode,
 		VentSettingsData updatedVentSettingsData)
 	{
@@ -29,11 +30,10 @@
 		mechanicalventilatorvolumecontrolTmp.SetConnection(eSwitch.On);
 		mechanicalventilatorvolumecontrolTmp.SetMode(eMechanicalVentilator_PressureControlMode.AssistedControl);
 
-		// Take the breath period from this call's rate, so the inspiratory time check does not depend on setting order.
-		if (targetMode.listOfVentSettings.Contains(nameof(VentSettingParameters.respirationRate)))
-		{
-			_TotalPeriod = 60 / updatedVentSettingsData.GetVentSettingValueAndUnits(nameof(VentSettingParameters.respirationRate)).Item1;
-		}
+		// Settle the settings that limit each other before any of them is written, so the checks
+		// do not depend on setting order or on values left over from an earlier call.
+		(double respirationRate, double inspiratoryTime, double positiveEndExpiredPressure) =
+			ResolveLinkedSettings_ac_pc(targetMode, updatedVentSettingsData);
 
 		foreach (string ventSetting in targetMode.listOfVentSettings)
 		{
@@ -49,53 +49,30 @@
 						PeripheralHelper.Fio2 = valueAndUnits.Item1;
 						break;
 					case VentSettingParameters.inspiratoryTime:
-						// Same clamp as the volume-control mode, using the shared _TotalPeriod.
-						// Example: a 2 s period clamps 2.4 s to 1.99 s.
-						if (_TotalPeriod <= valueAndUnits.Item1)
-						{
-							// Just force a value that is close to the total period
-							double rounded = Math.Round(_TotalPeriod, 2);
-							valueAndUnits.Item1 = rounded - 0.01;
-						}
-						mechanicalventilatorvolumecontrolTmp.GetInspiratoryPeriod().SetValue(valueAndUnits.Item1, valueAndUnits.Item2 as TimeUnit);
-						// Kept apart from the volume-control inspiratory time, so each mode's rate
-						// and slope checks use their own value.
-						_Itime_acpc = valueAndUnits.Item1;
+						// Already clamped to stay below the breath period.
+						mechanicalventilatorvolumecontrolTmp.GetInspiratoryPeriod().SetValue(inspiratoryTime, valueAndUnits.Item2 as TimeUnit);
 						break;
 					case VentSettingParameters.peakInspiratoryPressure:
 						// The PIP should not be lower than the PEEP??
-						if (valueAndUnits.Item1 < _PEEPCurrentValue)
+						if (valueAndUnits.Item1 < positiveEndExpiredPressure)
 						{
-							valueAndUnits.Item1 = _PEEPCurrentValue;
+							valueAndUnits.Item1 = positiveEndExpiredPressure;
 						}
 						mechanicalventilatorvolumecontrolTmp.GetInspiratoryPressure().SetValue(valueAndUnits.Item1, valueAndUnits.Item2 as PressureUnit);
 						break;
 					case VentSettingParameters.respirationRate:
-						// Breath period in seconds. Example: 12 breaths per minute gives 5 s.
-						_TotalPeriod = 60 / valueAndUnits.Item1;
-						// Example: an inspiratory time of 1.99 s gives 30.15 breaths, floored to
-						// 30, so the period becomes 2 s.
-						if (_TotalPeriod <= _Itime_acpc)
-						{
-							// Just force a value that is close to the inspiratory time
-							var bpm = 60 / _Itime_acpc;
-							var floorBpm = Math.Floor(bpm);
-							valueAndUnits.Item1 = floorBpm;
-							_TotalPeriod = 60 / floorBpm;
-						}
-						mechanicalventilatorvolumecontrolTmp.GetRespirationRate().SetValue(valueAndUnits.Item1, valueAndUnits.Item2 as FrequencyUnit);
+						// Already lowered if it had to give way to a stored inspiratory time.
+						mechanicalventilatorvolumecontrolTmp.GetRespirationRate().SetValue(respirationRate, valueAndUnits.Item2 as FrequencyUnit);
 						break;
 					case VentSettingParameters.positiveEndExpiredPressure:
 						mechanicalventilatorvolumecontrolTmp.GetPositiveEndExpiredPressure().SetValue(valueAndUnits.Item1, valueAndUnits.Item2 as PressureUnit);
-						// Stored so the PIP check can keep PIP at or above PEEP.
-						_PEEPCurrentValue = valueAndUnits.Item1;
 						break;
 					case VentSettingParameters.slope:
 
 						// The Rise Time must also not be greater than the inspiratory period
-						if (valueAndUnits.Item1 > _Itime_acpc)
+						if (valueAndUnits.Item1 > inspiratoryTime)
 						{
-							valueAndUnits.Item1 = _Itime_acpc;
+							valueAndUnits.Item1 = inspiratoryTime;
 						}
 
 						mechanicalventilatorvolumecontrolTmp.GetSlope().SetValue(valueAndUnits.Item1, valueAndUnits.Item2 as TimeUnit);
@@ -118,4 +95,47 @@
 
 		return mechanicalventilatorvolumecontrolTmp;
 	}
+
+	/// <summary>
+	/// 	Settles the rate, inspiratory time and PEEP of one call and stores them for later calls.
+	/// 	A setting that the mode does not list falls back to its stored value.
+	/// </summary>
+	private static (double, double, double) ResolveLinkedSettings_ac_pc(ModeOfVentilationItem targetMode,
+		VentSettingsData updatedVentSettingsData)
+	{
+		double? Listed(string ventSetting) => targetMode.listOfVentSettings.Contains(ventSetting)
+			? updatedVentSettingsData.GetVentSettingValueAndUnits(ventSetting).Item1
+			: null;
+
+		double? listedRate = Listed(nameof(VentSettingParameters.respirationRate));
+		double? listedTime = Listed(nameof(VentSettingParameters.inspiratoryTime));
+
+		// Breath period in seconds. Example: 12 breaths per minute gives 5 s.
+		double totalPeriod = listedRate.HasValue ? 60 / listedRate.Value : _TotalPeriod;
+		double respirationRate = listedRate ?? 60 / _TotalPeriod;
+		double inspiratoryTime = listedTime ?? _Itime_acpc;
+
+		if (totalPeriod <= inspiratoryTime)
+		{
+			if (listedTime.HasValue)
+			{
+				// Force a time close to the period. Example: a 2 s period clamps 2.4 s to 1.99 s.
+				inspiratoryTime = Math.Round(totalPeriod, 2) - 0.01;
+			}
+			else if (listedRate.HasValue)
+			{
+				// Only the rate can give way. Example: a stored time of 1.99 s gives 30.15
+				// breaths, floored to 30, so the period becomes 2 s.
+				respirationRate = Math.Floor(60 / inspiratoryTime);
+				totalPeriod = 60 / respirationRate;
+			}
+		}
+
+		// _Itime_acpc is kept apart from the volume-control inspiratory time.
+		_TotalPeriod = totalPeriod;
+		_Itime_acpc = inspiratoryTime;
+		_PEEPCurrentValue = Listed(nameof(VentSettingParameters.positiveEndExpiredPressure)) ?? _PEEPCurrentValue;
+
+		return (respirationRate, inspiratoryTime, _PEEPCurrentValue);
+	}
 }
